setCell runs on every keystroke, and the blank and wrong counters it updates are meant to stay cheap to keep. They should not need a scan of the whole grid each time. The tests only check a few single edits. Nothing catches a counter that drifts when the same square is typed twice, when one wrong letter overwrites another, or across a long run of edits. Please tighten the tests so the counters are shown to match a full count of the grid after every edit, and after a save and reload.

The puzzle tracks how many letter squares are blank and how many hold a wrong letter, through blankCellsRemaining and wrongCellsRemaining. Typing calls setCell, so keeping these counts is a hot path. To be fast it most likely adjusts the counts by a delta, using the old and new contents of the one square it touches, instead of walking every square. A delta scheme is only right if every transition is handled: blank to letter, letter to blank, right to wrong, wrong to right, wrong to a different wrong, and a value written over itself. Miss one and the counts drift quietly. The error only shows after a particular sequence of keystrokes.

Today TracksBlankAndWrongSquaresUntilGiveUp checks a short, hand-picked path. It starts from player rows "C--", "X.-", "---", which gives 6 blanks and 1 wrong. It sets (0,1) to "Z", giving 5 and 2. It sets (0,1) to "A", giving 5 and 1. It clears (0,0) with "-", giving 6 blanks. Then it gives up. Two transitions are never exercised: writing the same wrong letter twice, and replacing one wrong letter with another. Those are the cases a delta update most easily gets wrong. Nothing compares the counts against an independent count after an arbitrary mix of edits either.

Take a concrete case. After (0,1) becomes "Z", the correct counts are 5 blanks and 2 wrong. Suppose the update treats any letter as a change from blank and bumps the wrong count on any mismatch, without checking what the square held. Then a second "Z" gives 4 blanks and 3 wrong. Each further keystroke makes it worse. The present tests would not pass against that code. Writing "Q" over the "Z" should leave 5 and 2, since the answer at (0,1) is "A", as the existing setCell(0, 1, "A") step shows by dropping the wrong count back to 1.

I want the tests to pin down the invariant itself, not just a handful of numbers. So I am adding a helper, AssertCountersMatchGrid. It recounts from what the parser exposes, using answerCell and cell over Rows by Cols. A square whose answer is "." is black and is skipped. A player square that reads back as "" counts as blank. Any other player value that differs from the answer counts as wrong. This follows the rules the existing assertions already show. Blanks are not counted as wrong, '-' reads back as "", and black squares read "." in both grids. On the starting rows the helper gives 6 and 1, which matches the assertions already in place.

For the new transitions I am putting explicit numbers into the existing test. A second "Z" at (0,1) must leave 5 and 2, and "Q" over "Z" must leave 5 and 2 as well. I also call the helper right after those steps and after giveUp, so the hand-written numbers and the full count agree.

The broader check is a new test that drives many edits. It visits every letter square in several rounds. The first rounds write a fixed sequence: "Z", then "Z" again, then "-", "Q", "-", "-". Those cover blank to letter, repeated writes, letter to letter and clearing a square that is already clear. A later round alternates between the true answer and a blank on a checkerboard of (i + j). That gives blank-to-right and blank-to-blank transitions that do not line up with the rounds. After every single setCell the helper runs, so any drift fails at the exact step that causes it, not only at the end.

I avoid asserting specific counts for the "Z" and "Q" rounds across the whole grid. I do not want to depend on which letters the answers hold beyond the ones the file already pins: T at (0,2), A at (1,0) and W at (2,2). The helper compares against answerCell, so it is correct whatever the answers are. Where a count follows without knowing the answers, I state it. After a round of "-", every letter square is blank and none is wrong. So the blank count must equal the number of squares whose answer is not ".", and the wrong count must be 0. After writing every answer in, both counts must be 0.

The test never calls setCell on a black square. The parser's behaviour there is not pinned anywhere, and the point here is counter upkeep, not black-square guarding. Skipping black squares also keeps the test's own count of letter squares consistent with the helper.

A second, independent check comes from a full parse. Parsing counts blanks and wrong squares from the whole player grid. So saving an edited puzzle and loading it into a fresh puzParser gives a from-scratch count that shares no code path with setCell. The new test ends by saving after all the edits, reloading, and asserting that both counters agree with the edited instance. I also add the same counter comparison to SavedPuzzleLoadsBackTheSame, right after AssertSample(q). The reloaded puzzle from rows "C--", "-.X", "---" must report the same blank and wrong counts as the original. That already holds if parsing is consistent, and it guards the save path against writing a grid that recounts differently.

There is one cost worth weighing. Calling the helper after every edit scans the 3x3 grid each time. With eight letter squares and eight rounds that is a few dozen tiny scans, which is negligible. Keeping the check per edit is what makes a failure point at the transition that broke. Every test still parses fresh bytes, so nothing carries between tests, as the header comment says. I am extending that comment to mention the full-count check, so it still describes the file.

None of this changes what the existing assertions check. Every current Assert stays, and the new assertions only add conditions. If setCell ever moves to a different bookkeeping scheme, for speed or otherwise, these tests fix the observable contract it has to keep. After any edit, the two counters equal what a full walk of the grid would report, and what a reload would report.

@@ -1,7 +1,9 @@
 /*
  * Checks that puzParser reads PuzFile-built 3x3 puzzles from a path or a stream and numbers only
  * entries of two or more squares. It also checks that the blank and wrong counters keep in step
- * with edits, that giving up fills the grid, and that saved bytes load back the same. Each test
+ * with edits, that giving up fills the grid, and that saved bytes load back the same. The counters
+ * are also compared with a full count of the grid after every edit in a long run of edits, and
+ * with the fresh count a reload makes, since setCell should keep them without scanning. Each test
  * parses fresh bytes, so nothing carries between tests.
  */
 using System.IO;
@@ -41,6 +43,29 @@
             Assert.Null(p.Clue("A", 1, 0));
         }
 
+        /// <summary>
+        /// Counts blank and wrong squares by walking the whole grid, the slow way the counters are
+        /// meant to spare setCell, and checks that the kept counters agree.
+        /// </summary>
+        static void AssertCountersMatchGrid(puzParser p)
+        {
+            int blank = 0, wrong = 0;
+            for (int i = 0; i < p.Rows; ++i)
+                for (int j = 0; j < p.Cols; ++j)
+                {
+                    string answer = p.answerCell(i, j);
+                    if (answer == ".")
+                        continue;
+                    string mine = p.cell(i, j);
+                    if (mine == "")
+                        ++blank;
+                    else if (mine != answer)
+                        ++wrong;
+                }
+            Assert.Equal(blank, p.blankCellsRemaining);
+            Assert.Equal(wrong, p.wrongCellsRemaining);
+        }
+
         [Fact]
         public void LoadsFileAndStream()
         {
@@ -94,6 +119,15 @@
             p.setCell(0, 1, "Z");
             Assert.Equal(5, p.blankCellsRemaining);
             Assert.Equal(2, p.wrongCellsRemaining);
+            // Writing the same wrong letter again, or a different wrong letter over it, changes
+            // neither counter.
+            p.setCell(0, 1, "Z");
+            Assert.Equal(5, p.blankCellsRemaining);
+            Assert.Equal(2, p.wrongCellsRemaining);
+            p.setCell(0, 1, "Q");
+            Assert.Equal(5, p.blankCellsRemaining);
+            Assert.Equal(2, p.wrongCellsRemaining);
+            AssertCountersMatchGrid(p);
             p.setCell(0, 1, "A");
             Assert.Equal(5, p.blankCellsRemaining);
             Assert.Equal(1, p.wrongCellsRemaining);
@@ -108,6 +142,66 @@
             // Giving up copies the answers into every square and leaves black squares as '.'.
             Assert.Equal("W", p.cell(2, 2));
             Assert.Equal(".", p.cell(1, 1));
+            AssertCountersMatchGrid(p);
+        }
+
+        [Fact]
+        public void CountersStayInStepThroughManyEdits()
+        {
+            puzParser p = new puzParser(new MemoryStream(Sample(new[] { "C--", "X.-", "---" }, null)));
+            AssertCountersMatchGrid(p);
+            int letterSquares = 0;
+            for (int i = 0; i < p.Rows; ++i)
+                for (int j = 0; j < p.Cols; ++j)
+                    if (p.answerCell(i, j) != ".")
+                        ++letterSquares;
+
+            // Each round writes one value into every letter square, checking the counters after
+            // each single edit so any drift fails at the edit that causes it.
+            string[] rounds = { "Z", "Z", "-", "Q", "-", "-" };
+            foreach (string value in rounds)
+            {
+                for (int i = 0; i < p.Rows; ++i)
+                    for (int j = 0; j < p.Cols; ++j)
+                    {
+                        if (p.answerCell(i, j) == ".")
+                            continue;
+                        p.setCell(i, j, value);
+                        AssertCountersMatchGrid(p);
+                    }
+                if (value == "-")
+                {
+                    Assert.Equal(letterSquares, p.blankCellsRemaining);
+                    Assert.Equal(0, p.wrongCellsRemaining);
+                }
+            }
+
+            // Alternate right answers and blanks, then fill in every answer.
+            for (int i = 0; i < p.Rows; ++i)
+                for (int j = 0; j < p.Cols; ++j)
+                {
+                    if (p.answerCell(i, j) == ".")
+                        continue;
+                    p.setCell(i, j, (i + j) % 2 == 0 ? p.answerCell(i, j) : "-");
+                    AssertCountersMatchGrid(p);
+                }
+            for (int i = 0; i < p.Rows; ++i)
+                for (int j = 0; j < p.Cols; ++j)
+                {
+                    if (p.answerCell(i, j) == ".")
+                        continue;
+                    p.setCell(i, j, p.answerCell(i, j));
+                    AssertCountersMatchGrid(p);
+                }
+            Assert.Equal(0, p.blankCellsRemaining);
+            Assert.Equal(0, p.wrongCellsRemaining);
+
+            // A reload counts from the whole grid, so it must agree with the kept counters.
+            MemoryStream saved = new MemoryStream();
+            p.save(saved);
+            puzParser q = new puzParser(new MemoryStream(saved.ToArray()));
+            Assert.Equal(p.blankCellsRemaining, q.blankCellsRemaining);
+            Assert.Equal(p.wrongCellsRemaining, q.wrongCellsRemaining);
         }
 
         [Fact]
@@ -118,6 +212,9 @@
             p.save(saved);
             puzParser q = new puzParser(new MemoryStream(saved.ToArray()));
             AssertSample(q);
+            Assert.Equal(p.blankCellsRemaining, q.blankCellsRemaining);
+            Assert.Equal(p.wrongCellsRemaining, q.wrongCellsRemaining);
+            AssertCountersMatchGrid(q);
             for (int i = 0; i < 3; ++i)
                 for (int j = 0; j < 3; ++j)
                 {
